In the AI-test lobby, the user that the Start button sends to the main menu is created too early. InitScreen builds it right after the local player's name and character are chosen, before the AI level is assigned and before the stored rank replaces the generated one. A match launched from Start can therefore run with a random rank instead of the player's own. The user handed over by Start should carry the same final rank and AI level as the local player's session entry, for both maniac and survivor. Difficulty values, ranks of the other players and the lobby's behaviour should stay as they are.

InitScreen prepares two things that have to agree: the session entries in GameSessionData, and currentUser, the UserData that the Start handler passes to UIMainMenu.instance.Spawn. Today they can disagree, because currentUser is constructed while the local player's session entry is still unfinished.

The present order makes this plain. All five entries get GenerateRandom, then dataToInit is pointed at either the maniac or survivors[0], and that entry receives its flag, its name and its character id. Immediately afterwards currentUser is created from dataToInit. Only then does the difficulty code write aiLevel and rank on every entry, and only after that does dataToInit.rank take localPlayerInfo.rank. So three things that belong to the local player happen after the user has already been made from it.

Whether this hurts depends on how UserData treats its argument. It probably copies the values it needs, since it is built afresh from a PlayerData each time, but the constructor should be checked. If it copies rank or aiLevel, the later writes never reach currentUser. If it merely kept a reference, the order would be harmless, and creating the user last would still be correct. The right order is therefore safe under both readings, and I do not need to change UserData.

A concrete case: the player is a survivor whose GetCharRank value is 0 and whose stored rank is 7. Difficulty is 3, so the survivors get AI levels 1, 1, 1 and 0, and survivors[0] first gets a rank from 1 to 3, which is then overwritten with 7. Under the present lines the session entry ends with aiLevel 1 and rank 7, but currentUser was constructed before either value was written, so it sees whatever GenerateRandom left there. Under the new order the constructor receives an entry that already holds aiLevel 1 and rank 7.

The maniac side has the same fault. With a GetCharRank value of 2, difficulty is 5, the maniac's aiLevel is 2 and its rank is first rolled from 4 to 6. If the stored rank is 12, the session entry ends at 12, while the user made earlier knows neither the level nor the 12. With the new order both are settled before the UserData exists.

There is a second creation point that behaves properly already. InitGameLogicCharacter builds a new UserData from the entry it is given and stores it in currentUser when isCurrentPlayer is set. LobbyLogic calls SpawnPlayers, which runs well after InitScreen has finished, so those users come from complete data. That means the same local player can be described by two different users depending on whether Start is pressed before or after that replacement. Making the InitScreen user from finished data closes that difference without touching the join path.

The smallest repair would be to move one line down. I do want that move, but there is a dependency in the way: the lookup of localPlayerInfo uses currentUser.characterId, which is probably why the user is created so early. The entry itself already has the character id, assigned from selectedManiak or selectedSurvival just above, so the lookup can read localPlayer.characterId and the early user is no longer needed for anything.

I also want the order to be visible, because that is what went wrong. InitScreen mixes generation, the choice of the local player, the difficulty split and the creation of the user in one long run of statements, and nothing says that the last must follow the others. I give the first three their own private methods, GenerateSessionPlayers, SelectLocalPlayer and SplitDifficulty, so that InitScreen reads as a short sequence ending in the creation of currentUser. The bodies keep their present statements; this is about sequence, not about new rules.

I consider building the user inside the Start handler instead, straight from the session. That would also be fresh, but it would discard the user that InitGameLogicCharacter has stored and passed to ActionManager.LobbyInput, and Spawn would then receive a different object from the one that joined. Whether the later code relies on that identity I would have to check, so I keep the handler's call as it is and only correct what currentUser contains.

Another option is to patch the existing user after the fact, writing rank and aiLevel onto it. That needs knowledge of which fields UserData exposes, and it would break silently again as soon as another value is computed late. Constructing it once from a complete entry has no such list to maintain.

The random rolls deserve care. The survivors are generated first and the maniac last, then the maniac's rank is rolled, then one rank per survivor in index order. I keep precisely that sequence, so with the same random state the session entries come out the same as before. SplitDifficulty takes the character rank and adds 3 itself, which leaves the maniac's aiLevel equal to that rank and its rank roll between rank plus 2 and rank plus 4.

The local player still takes a share of the difficulty when playing as survivor, because survivors[0] is part of the split. One could argue about that, but it is a balance decision and not part of this fault. The stored rank must also still be written after the split, since SplitDifficulty puts a rolled rank on every entry including the local one; writing it earlier would lose it. Hence the order is split, stored rank, user.

For callers nothing changes in shape. UICharacterSelection keeps calling InitScreen with its single bool, and SpawnPlayers keeps its signature. The one visible effect is that Start can now hand over a user with the player's own rank and assigned AI level, where before these might be generated values. The slot binding comes after this block, as it does now, and works on the same session entries.

A test should open the lobby once as maniac and once as survivor with a stored rank that lies outside the ranges the generator and the split can produce, then press Start before SpawnPlayers has run. The user reaching Spawn should have the stored rank and the same aiLevel and characterId as the local session entry. It is also worth pinning the split for a character rank of 0, where the survivor levels are 1, 1, 1 and 0, so that the reordering cannot shift the difficulty unnoticed.

@@ -39,6 +39,10 @@
 bool isPlayerManiakValue = false;
 int currentTimerLabel = 0;
 
+/// <summary>
+/// User of the local player, handed to the main menu by the Start button. Always created from a
+/// finished session entry, so its rank and AI level are the ones the session uses.
+/// </summary>
 UserData currentUser;
 
 
@@ -81,7 +85,8 @@
 		UICharacterSelection.instance.InitScreen();
 	});
 
-	// Uses currentUser from InitScreen, unless SpawnPlayers has since replaced it.
+	// Uses currentUser from InitScreen, unless SpawnPlayers has since replaced it. Both create it
+	// from the final session data of the local player.
 	EventDelegate.Add(BtnStart.onClick, () => {
 		AudioManager.Play(AudioList.MenuClick);
 		UIMainMenu.instance.Spawn(currentUser);
@@ -101,33 +106,92 @@
 	ShuffleArray();
 	ShuffleArray();
 	
+	// The order matters: each step below overwrites values left by the one before it.
+	GenerateSessionPlayers();
+	
+	// Only the session entry is known here. The user is created from it further down.
+	GameSessionData.PlayerData localPlayer = SelectLocalPlayer();
+	var localPlayerInfo = StoragePlayerData.inst.dictionaryCharacters[localPlayer.characterId];
+
+	// Writes aiLevel and rank of all five entries, the local player's included.
+	SplitDifficulty(StoragePlayerDataOperations.GetCharRank(localPlayerInfo.id));
+
+	// The local player's stored rank replaces the generated one.
+	localPlayer.rank = localPlayerInfo.rank;
+
+	// Created only now, when the name, character, AI level and rank of the entry are all final.
+	// Any later change to the entry has to go above this line to reach the Start button.
+	currentUser = new UserData(localPlayer);
+	
+	// Only survivor slots are bound here. The maniac animator takes no parameters.
+	for (int i = 0; i < 4; ++i) {
+		playerSurvivals[i].InitParams(i);
+	}
+
+	// sets all waitingplayers
+	isForceInitState = true;
+	// isForceInitState makes these joins snap to their finished look.
+	if (isPlayerManiak) {
+		InitManiak();
+	} else {
+		InitSurvival();
+	}
+	
+	// Zero to three early joiners, with the loop ending at the first roll below 0.3, 0.5 and then
+	// 0.7.
+	for (int i = 0; i < 3; ++i) {
+		if (UnityEngine.Random.value < 0.3f + 0.2f*i) break;
+		JoinPlayer();
+	}
+
+	isForceInitState = false;
+	
+	// set other things
+	StateMachine.State = GameState.Lobby;
+}
+
+/// <summary>
+/// Rolls new random data for every session entry, survivors first and the maniac last.
+/// </summary>
+void GenerateSessionPlayers () {
 	GameSessionData.survivors[0].GenerateRandom(false);
 	GameSessionData.survivors[1].GenerateRandom(false);
 	GameSessionData.survivors[2].GenerateRandom(false);
 	GameSessionData.survivors[3].GenerateRandom(false);
 	GameSessionData.maniac.GenerateRandom(true);
-	
-	GameSessionData.PlayerData dataToInit;
+}
+
+/// <summary>
+/// Marks the maniac or the first survivor as the local player, gives it the selected character and
+/// returns its session entry. AI level and rank are not settled yet at this point.
+/// </summary>
+GameSessionData.PlayerData SelectLocalPlayer () {
+	GameSessionData.PlayerData localPlayer;
 	if (isPlayerManiakValue) {
-		GameSessionData.maniac.isCurrentPlayer = true;
-		GameSessionData.maniac.playerName = "Вы";
-		GameSessionData.maniac.characterId = StoragePlayerData.inst.selectedManiak;
-		dataToInit = GameSessionData.maniac;
-	} else {
-		GameSessionData.survivors[0].isCurrentPlayer = true;
-		GameSessionData.survivors[0].playerName = "Вы";
-		GameSessionData.survivors[0].characterId = StoragePlayerData.inst.selectedSurvival;
-		dataToInit = GameSessionData.survivors[0];
-	}
-	currentUser = new UserData(dataToInit);
-	
-	var localPlayerInfo = StoragePlayerData.inst.dictionaryCharacters[currentUser.characterId];
-
-	// Determining the difficulty level
-	int difficulty = StoragePlayerDataOperations.GetCharRank(localPlayerInfo.id) + 3;
+		localPlayer = GameSessionData.maniac;
+		localPlayer.characterId = StoragePlayerData.inst.selectedManiak;
+	} else {
+		localPlayer = GameSessionData.survivors[0];
+		localPlayer.characterId = StoragePlayerData.inst.selectedSurvival;
+	}
+	localPlayer.isCurrentPlayer = true;
+	localPlayer.playerName = "Вы";
+
+	return localPlayer;
+}
+
+/// <summary>
+/// Sets aiLevel and rank of the maniac and of all survivors from the rank of the local player's
+/// character. The local player's entry gets a random rank too, so its stored rank has to be
+/// written after this call.
+/// </summary>
+void SplitDifficulty (int charRank) {
+	int difficulty = charRank + 3;
+
 	// With character rank r, the maniac gets aiLevel r and a random rank from r+2 to r+4.
-	GameSessionData.maniac.aiLevel = difficulty - 3;
+	GameSessionData.maniac.aiLevel = charRank;
 	GameSessionData.maniac.rank = UnityEngine.Random.Range(difficulty - 1, difficulty + 2);
+
 	// Remaining difficulty is split by ceiling over the survivors left. For r=0 (d=3): 1, 1, 1, 0.
 	// The level-0 survivor takes the zero branch and gets a rank of 1 to 3.
 	for (int i = 0; i < 4; ++i) {
@@ -136,37 +200,12 @@
 		GameSessionData.survivors[i].rank = ((survivorDifficultyLevel > 0) ? (survivorDifficultyLevel - 1) * 3 : 0) + UnityEngine.Random.Range(1, 4);
 		difficulty -= survivorDifficultyLevel;
 	}
-
-	// The local player's stored rank replaces the generated one.
-	dataToInit.rank = localPlayerInfo.rank;
-	
-	// Only survivor slots are bound here. The maniac animator takes no parameters.
-	for (int i = 0; i < 4; ++i) {
-		playerSurvivals[i].InitParams(i);
-	}
-
-	// sets all waitingplayers
-	isForceInitState = true;
-	// isForceInitState makes these joins snap to their finished look.
-	if (isPlayerManiak) {
-		InitManiak();
-	} else {
-		InitSurvival();
-	}
-	
-	// Zero to three early joiners, with the loop ending at the first roll below 0.3, 0.5 and then
-	// 0.7.
-	for (int i = 0; i < 3; ++i) {
-		if (UnityEngine.Random.value < 0.3f + 0.2f*i) break;
-		JoinPlayer();
-	}
-
-	isForceInitState = false;
-	
-	// set other things
-	StateMachine.State = GameState.Lobby;
-}
-
+}
+
+/// <summary>
+/// Joins one finished session entry to the lobby logic. The local player's user replaces the one
+/// from InitScreen, and both are created from the same final data.
+/// </summary>
 void InitGameLogicCharacter (GameSessionData.PlayerData plData) {
 	UserData user = new UserData(plData);
 	if (plData.isCurrentPlayer) {
